Several horse filter stages ignore what they are built with. PractitionerFilter and PropertyFilter take an ID and a database context in their constructors, yet filter by App.Settings.PractitionerID and App.Settings.PropertyFilterID and query App.Data.TalrotoSql. OurHorsesFilter looks up the role in its own context but runs the share query on the global one. The builder also decides whether to add the ledger stage from App.Data.Config rather than its own Data. A builder given an explicit practitioner, or a filter run against another context such as a test cache, silently filters by unrelated global state. Each stage should honour its own inputs.

Every stage class in this file has the same shape. The constructor takes a TalrotoSqlEntityContext and usually an ID, and Filter narrows a sequence of horses. MeetingFilter, LedgerFilter, PaddockFilter and the builder's predicate lambdas all filter by the values they were given. PractitionerFilter and PropertyFilter do not. They store PropertyID and TalrotoSql, then never read either. Their queries go to App.Data.TalrotoSql and compare against App.Settings.PractitionerID and App.Settings.PropertyFilterID. The constructor arguments are dead weight, and the filters only work when the caller's values happen to equal the global ones.

For PropertyFilter this mostly goes unnoticed. FromSettings copies settings.PropertyFilterID into the builder, and most callers pass App.Settings. PractitionerFilter is different. FromSettings never sets PractitionerID, so that stage only exists when a caller assigns the property on purpose. In that case the value is thrown away. Take a builder with PractitionerID 5 while App.Settings.PractitionerID is 0. The stage is added because PractitionerID is not zero, but the queries look for procedures where PerformedByID equals 0. The horses practitioner 5 treated are dropped, and any procedure rows with a zero performer decide the result instead. After the change, the same builder's practitioner stage keeps exactly the horses with an unexpired pending or historical procedure by practitioner 5 dated no earlier than six months ago.

OurHorsesFilter has a split version of the same fault. The "Related Entity" role comes from its own TalrotoSql. The share query then runs on App.Data.TalrotoSql, and its own comment admits this. If the two contexts differ, the role ID from one is used to query the other. The fix is to run Query<Share> on the filter's own TalrotoSql. The Query method is already called with these arguments on App.Data.TalrotoSql, which is probably the same context type, so nothing new is needed.

The builder itself has one more mismatch. FromSettings reads data.Config.ServiceProviderID from the data it was given. EnumerateFilterStages instead decides on the ledger stage from App.Data.Config.HorseLedgerFiltering, even though it passes its own Data.TalrotoSql into LedgerFilter. I will read the switch from Data.Config so the decision follows the same data as the stage it adds. The ledger ID still comes from App.Settings.BusinessID, because the builder has no property for it. Adding one would widen the public surface beyond this fix, so the comment there will say exactly that.

I considered keeping the global reads and only documenting them better. That would leave a public constructor parameter that does nothing, and a PractitionerID property on the builder that does not do what its name says. I also considered making the builder pass App.Settings values into the constructors. That only moves the global read one level up and still ignores what the caller set on the builder. Using the stored values is the smallest change that makes each class behave the way its signature implies.

One naming wrinkle: PractitionerFilter's ID property is called PropertyID, and so is its constructor parameter. It most likely began as a copy of PropertyFilter. Renaming the public property or the parameter could break code elsewhere that names them, so I keep both names. I add a summary on the property saying it holds the practitioner ID, and the Filter summary names PropertyID as the practitioner.

Inside the query expressions I first copy the property into a local, practitionerID and personID. This mirrors how the old code compared against a plain value, and it keeps the expression from capturing the filter instance itself. That matters if the Talroto.Linq provider translates these expressions rather than running them in memory. Since the local is assigned inside Filter, it is read on every call, just as App.Settings was.

There is one timing change for callers that relied on the globals. Before, the practitioner and property IDs were read from App.Settings each time Filter ran. Now they come from the value fixed when Build enumerated the stages. Build calls ToArray, so the stage objects and their IDs are settled at that point. The builder's lambda stages, by contrast, keep reading this. So changing App.Settings.PropertyFilterID after building no longer changes an existing filter's result; the caller has to rebuild. That is the same behaviour MeetingFilter and LedgerFilter already have, so it makes the stages consistent rather than introducing a new rule.

For existing callers built from App.Data and App.Settings nothing observable changes. PropertyFilterID copied by FromSettings equals App.Settings.PropertyFilterID at build time. The contexts are the same object, and the ledger switch reads the same config. The paths that do change are a hand-set PractitionerID, a context other than App.Data, and a settings object other than App.Settings.

PropertyFilter keeps its lazy location query. Contains still evaluates it for each horse, so its comment stays accurate apart from naming PropertyID instead of the setting. PractitionerFilter keeps its Union, its six-month window and its expiry checks exactly as they are. Only the source context and the compared ID change.

The file's header comment claims that several stage classes read App.Settings, App.Config and App.Data rather than only their constructor values. After this change that is true only of SecurityFilter, which reads App.Config for the allowed lists. I rewrite that sentence. SecurityFilter's allowed-list checks are access rules, so I leave them alone.

A test should exercise each of these stages against the test Cache with App.Settings holding different values. Given procedure rows for practitioner 5 on horses 1 and 4, and a settings PractitionerID of 0, PractitionerFilter(Cache, 5) should return 1 and 4. Likewise PropertyFilter(Cache, personID) should return the horses whose CurrentLocationID belongs to that person, whatever App.Settings.PropertyFilterID holds. OurHorsesFilter should return the shared horses seeded in Cache alone. A builder test can also check that a builder over Cache omits the ledger stage when Cache's config has HorseLedgerFiltering off, even if the global config has it on.

@@ -3,8 +3,8 @@
  * sequence of horses. FromSettings copies settings into a HorseFilterBuilder. Build then walks
  * EnumerateFilterStages, which yields a stage for each set property in a fixed order, and combines
  * them through CollectionFilter.MustSatisfyAll. The stage classes below query the database
- * context, and several also read the global App.Settings, App.Config and App.Data instead of only
- * their constructor values. The static helpers report which user filters App.Settings holds.
+ * context they are constructed with and filter by their constructor values; only SecurityFilter
+ * reads the global App.Config. The static helpers report which user filters App.Settings holds.
  */
 using Talroto.Linq;
 using AldeTro.Data;
@@ -314,9 +314,9 @@
                 yield return CollectionFilter.FromPredicate<Horse>(h => !h.Expired && h.CurrentHorse);
             }
 
-            // Both the switch and the ledger ID come from global App state, not from this
-            // builder's Data.
-            if (App.Data.Config.HorseLedgerFiltering && !ExcludeLedgerFiltering)
+            // The switch comes from this builder's Data, as in FromSettings; the ledger ID is
+            // still the global App.Settings.BusinessID.
+            if (Data.Config.HorseLedgerFiltering && !ExcludeLedgerFiltering)
             {
                 yield return new LedgerFilter(Data.TalrotoSql, App.Settings.BusinessID);
             }
@@ -419,8 +419,8 @@
                         "                     AND PersonRole.DateExpired = ?\r\n" +
                         "                     AND Share.DOS = ?";
 
-            // Runs on App.Data.TalrotoSql, not on this filter's TalrotoSql property.
-            var shares = App.Data.TalrotoSql.Query<Share>(query, role.RoleID, DateTime.MinValue, DateTime.MinValue);
+            // Runs on this filter's TalrotoSql, the same context the role was looked up in.
+            var shares = TalrotoSql.Query<Share>(query, role.RoleID, DateTime.MinValue, DateTime.MinValue);
 
             // Each horse with at least one qualifying share appears once, however many it holds.
             return entities.Where(h => shares.Any(s => s.HID == h.HorseID));
@@ -515,6 +515,10 @@
     public sealed class PractitionerFilter : ICollectionFilter<Horse>
     {
         public TalrotoSqlEntityContext TalrotoSql { get; }
+
+        /// <summary>
+        /// The practitioner whose procedures are matched; the name is kept for existing callers.
+        /// </summary>
         public int PropertyID { get; }
 
         public PractitionerFilter(TalrotoSqlEntityContext talrotoSql, int propertyID)
@@ -529,24 +533,25 @@
 
 
         /// <summary>
-        /// Keeps horses on which App.Settings.PractitionerID performed an unexpired procedure,
+        /// Keeps horses on which the practitioner in PropertyID performed an unexpired procedure,
         /// pending or in history, dated no earlier than six months ago. Both queries run against
-        /// App.Data.TalrotoSql.
+        /// this filter's TalrotoSql.
         /// </summary>
         public IEnumerable<Horse> Filter(IEnumerable<Horse> entities)
         {
             // Today at midnight, six months back; AddMonths clamps the day, so a 31st lands on the
             // last day of a shorter month.
             var daterange = DateTime.Today.AddMonths(-6);
-
-            var today_horse_ids = from pp in App.Data.TalrotoSql.ProceduresPending
-                                  where pp.PerformedByID == App.Settings.PractitionerID
+            var practitionerID = PropertyID;
+
+            var today_horse_ids = from pp in TalrotoSql.ProceduresPending
+                                  where pp.PerformedByID == practitionerID
                                      && pp.ProcedureDate >= daterange
                                      && !pp.Expired
                                   select pp.HorseID;
 
-            var valid_horse_ids = from ph in App.Data.TalrotoSql.ProcedureHistory
-                                  where ph.PerformedByID == App.Settings.PractitionerID
+            var valid_horse_ids = from ph in TalrotoSql.ProcedureHistory
+                                  where ph.PerformedByID == practitionerID
                                      && ph.ProcedureDate >= daterange
                                      && !ph.Expired
                                   select ph.HorseID;
@@ -571,10 +576,10 @@
 
         public IEnumerable<Horse> Filter(IEnumerable<Horse> entities)
         {
-            // Keeps horses whose current location belongs to the person in
-            // App.Settings.PropertyFilterID; the location query stays unevaluated until Contains
-            // runs for each horse.
-            var locationIDs = App.Data.TalrotoSql.Locations.Where(l => l.PersonID == App.Settings.PropertyFilterID).Select(l => l.LocationID);
+            // Keeps horses whose current location belongs to the person in PropertyID; the
+            // location query stays unevaluated until Contains runs for each horse.
+            var personID = PropertyID;
+            var locationIDs = TalrotoSql.Locations.Where(l => l.PersonID == personID).Select(l => l.LocationID);
             return entities.Where(h => locationIDs.Contains(h.CurrentLocationID));
         }
     }
